When a ribbon test cannot find what it looks for, the failure only says that a sequence had no matching element, or more than one. It does not say what was wanted or what the ribbon actually held. The check that the second cloud button navigates with authentication fails just as silently, and a wrong panel order is hard to read. We want these failures to name the thing sought and show what was there instead, so that a broken ribbon can be diagnosed from the test output alone. Every existing check must stay as strict as it is.

Both tests reach into the ribbon with bare Single calls: the library tab by title, the PublicLibrary item by id, the search text box by type, and the RulesTab tab by id. When one of these finds nothing, or finds two, LINQ throws an InvalidOperationException whose text mentions neither the predicate nor the contents. For a ribbon built at start-up from several sources, that is the least helpful moment to be vague. A missing tab, a tab with another title and a tab added twice call for different investigations, and the exception barely separates them.

Take the RulesTab lookup when the ribbon holds a single tab whose id is Home. Under the present lines the test stops with a message to the effect that the sequence contains no matching element. With the new lines it stops with "Expected exactly one tab with id RulesTab, found 0; present: 'Home'". If the factory had made the tab twice and nothing else were there, the text would read "found 2; present: 'RulesTab', 'RulesTab'", which points straight at a duplicate rather than at a missing tab.

I put this into one small generic helper, Only, which takes the elements, the predicate, a way to describe an element and a phrase for what is sought. The alternative is Assert.Single, but its message would not carry the ids or titles I want for the whole collection. Writing to the test output is another option, yet it would print on every run and still leave the exception itself mute. Assert.True with a message keeps the explanation in the failure, and xunit is already in use here. The helper requires a count of exactly one, so none and several both still fail, now as an assertion failure instead of an InvalidOperationException.

The lookups of the product and cloud panels stay on Single. The assertion on the panel titles right after the tab lookup already compares the complete list and shows the actual titles when it differs, so those lookups can hardly fail once it has passed. The items inside the product panel have no such guard, so they are described by type name and id together. The type matters for the text box, which is sought by type, and an item without an id still shows up as its type. The text box is matched with an is test, which accepts derived types just as OfType does, and both casts lead to the same CommandHandler checks as now.

The authentication check is a plain Assert.True on NavigateWithAuth, so a false value says only that true was expected. I take the command data into a local and give the assertion a message with the button's id and its NavigateUrl. That helps decide whether the flag was lost on the way from the server's description or whether the wrong data landed on this button. The cast to CloudCommandData is unchanged, so a parameter of the wrong type still fails there.

In the panel-order test, comparing the two panel objects with the tab's panels is the right check, but a mismatch probably prints two objects that look much alike. I first turn the order into letters and compare it with "B, A". If MovePanelBefore did nothing, the actual value would be "A, B", and a stray panel appears as "another panel". The object comparison remains after it. The letter check is slightly stricter in one case: were A and B the same object, it would fail, which is correct for two panels asked for under different names.

I look up the RulesTab tab once and reuse it for both the comparison and the removal at the end, since nothing between them changes the tabs. The helper needs System.Collections.Generic for its parameter type. An empty collection is reported as "nothing", so the message never ends in a blank. No separate test of the helper seems worthwhile; the existing passing paths exercise it, and its failure path is one assertion with a composed text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Windows;
 using Braletor.RalreNix.CloudRibbon;
@@ -31,18 +32,24 @@
         [Fact]
         public void RibbonIsBuiltFromTheCommandsAndTheServersCloudRibbon()
         {
-            var tab = ComponentManager.Ribbon.Tabs.Single(t => t.Title == "构件坞");
+            var tab = Only(ComponentManager.Ribbon.Tabs, t => t.Title == "构件坞", t => t.Title, "library tab");
             Assert.Equal(OnMono ? new[] { "构件库", "云端" } : new[] { "最近使用", "构件库", "云端" }, tab.Panels.Select(p => p.Source.Title));
 
             var product = tab.Panels.Single(p => p.Source.Title == "构件库").Source.Items;
-            Assert.IsType<PublicLibraryCommand>(((RibbonButton) product.Single(i => i.Id == "PublicLibrary")).CommandHandler);
-            Assert.IsType<SearchCommand>(product.OfType<RibbonTextBox>().Single().CommandHandler);
+            var publicLibrary = Only(product, i => i.Id == "PublicLibrary", i => i.GetType().Name + " " + i.Id,
+                "item with id PublicLibrary in the product panel");
+            Assert.IsType<PublicLibraryCommand>(((RibbonButton) publicLibrary).CommandHandler);
+            var searchBox = Only(product, i => i is RibbonTextBox, i => i.GetType().Name + " " + i.Id,
+                "text box in the product panel");
+            Assert.IsType<SearchCommand>(((RibbonTextBox) searchBox).CommandHandler);
 
             var cloud = tab.Panels.Single(p => p.Source.Title == "云端").Source.Items.Cast<RibbonButton>().ToList();
             Assert.Equal(new[] { "CloudHome", "CloudMine" }, cloud.Select(b => b.Id));
             Assert.Equal(new[] { "官网", "我的空间" }, cloud.Select(b => b.Text));
             Assert.Equal(_fixture.BaseUrl + "/static/index.html", ((CloudCommandData) cloud[0].CommandParameter).NavigateUrl);
-            Assert.True(((CloudCommandData) cloud[1].CommandParameter).NavigateWithAuth);
+            var mine = (CloudCommandData) cloud[1].CommandParameter;
+            Assert.True(mine.NavigateWithAuth,
+                cloud[1].Id + " should navigate with authentication; its NavigateUrl is '" + mine.NavigateUrl + "'");
             Assert.Equal("我的空间", cloud[1].ToolTip);
             Assert.Equal("在浏览器中打开构件坞官网", ((RibbonToolTip) cloud[0].ToolTip).ExpandedContent);
             if (!OnMono) Assert.All(cloud, b => Assert.IsType<NavigateCloudCommand>(b.CommandHandler));
@@ -59,8 +66,26 @@
 
             factory.MovePanelBefore("B", "RulesTab", "A");
 
-            Assert.Equal(new[] { b, a }, ComponentManager.Ribbon.Tabs.Single(t => t.Id == "RulesTab").Panels);
-            ComponentManager.Ribbon.Tabs.Remove(ComponentManager.Ribbon.Tabs.Single(t => t.Id == "RulesTab"));
+            var tab = Only(ComponentManager.Ribbon.Tabs, t => t.Id == "RulesTab", t => t.Id, "tab with id RulesTab");
+            // The order as letters first: a failure on the panel objects themselves is hard to read.
+            var order = string.Join(", ", tab.Panels.Select(p => p == a ? "A" : p == b ? "B" : "another panel"));
+            Assert.Equal("B, A", order);
+            Assert.Equal(new[] { b, a }, tab.Panels);
+            ComponentManager.Ribbon.Tabs.Remove(tab);
+        }
+
+        /// <summary>
+        /// The one element that matches. When there is none, or more than one, the test fails with a message that
+        /// names what was sought, how many matched and every element that is there.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> elements, Func<T, bool> matches, Func<T, string> describe, string sought)
+        {
+            var present = elements.ToList();
+            var matching = present.Where(matches).ToList();
+            var listing = present.Count == 0 ? "nothing" : string.Join(", ", present.Select(e => "'" + describe(e) + "'"));
+            Assert.True(matching.Count == 1,
+                "Expected exactly one " + sought + ", found " + matching.Count + "; present: " + listing);
+            return matching[0];
         }
     }
 }
